When the reminders screen cannot build itself, the errors it produces say little. If the stored settings for the logged-in municipality lack the municipality details or the logo name, the failure is a bare null reference with no hint of which municipality or which setting is at fault. A reminder overview that comes back as no list at all, or with an empty entry in it, fails the same way. Each of these failures should name what is missing, and for settings also the municipality code, so that the message is useful to someone diagnosing the problem.

The view model loads three things. FillAccessLevelAsync fetches access flags, LoadData fetches the reminder overview, and FillLogo reads the stored settings for the logged-in municipality. InitializeData runs all of them inside ExceptionHandler.WrapWithExceptionHandlingAsync, except that the LoadData task is handed to NotifyTaskCompletion without being awaited. So its failures probably end up as the faulted state of that wrapper, not in the handler. FillLogo's failures reach the handler directly.

FillLogo trusts every step. It takes the municipality code, calls GetUserSettings, and then dereferences settingsDto.Municipality.Logo and settingsDto.Municipality.LogoBackgroundColor. If the storage returns null, or the entry exists but Municipality is null, the result is a NullReferenceException with the stock "Object reference not set to an instance of an object" text. The handler gets nothing that says settings were the problem or which municipality code was looked up. A null Logo goes on into fileStorageService.GetTempFilePath and probably fails deeper inside path handling, again with no mention of the municipality.

LoadData has a similar weakness. It reads remindersFromRepo.Count straight away, so a null result from GetRemindersOverviewAsync throws a NullReferenceException before the existing retry can help. A null element in the list blows up inside the Select lambda at reminder.Id.

I want each of these cases to throw an InvalidOperationException whose message names the missing piece. For settings, the message also interpolates the municipality code. For example, with a code such as 0301 and a settings entry whose Municipality is null, the handler now receives "The stored settings for municipality '0301' contain no municipality details." and no longer a bare null reference. When both overview calls return null, the task handed to NotifyTaskCompletion now faults with "The reminders overview could not be loaded: the repository returned no list." A first null result is treated like an empty one, so it gets the same single retry, and an error is only raised if the second call also yields nothing.

An obvious alternative is to wrap the repository and storage calls in try/catch and rethrow with context. I am not doing that. The exception handler probably distinguishes exception types, for example network or authorisation failures, and wrapping them in a new exception could change how it reacts. So exceptions that the repository or GetUserSettings throw themselves pass through unchanged. The new checks only cover the cases where a call returns successfully but hands back something unusable, which today ends in a null reference anyway.

I keep the scope narrow on purpose. The Logo check is for null only. An empty logo name behaves exactly as before, because I cannot tell whether GetTempFilePath tolerates it, and turning it into an error would change a result that works today. LogoBackgroundColor is left alone for the same reason. An empty overview list is still used as it is after the retry, as the doc comment promises. Valid data follows exactly the same path as before: LogoImageSource and the LogoBackgroundColor resource are set the same way, and the Select mapping Subject to Message is untouched. The null-entry check is a single Any pass before the mapping. It only fires where the mapping would otherwise have thrown.

Several comments must match the new behaviour. FillLogo's doc comment currently says only that a missing entry throws. It now needs to state which cases produce the named InvalidOperationException and that storage exceptions pass through. LoadData's comment must say that a null first result is retried and that a null final result or a null entry raises an error. The inline comment in InitializeData gains a note that LoadData failures surface through NotifyTaskCompletion, because the new LoadData messages are delivered there and not to the handler. The header comment gets one sentence about the clearer failures.

Tests should cover the following. A settings entry with Municipality set to null produces the message containing the municipality code. A null Logo produces the "no logo file name" message. A repository returning null once and then a list yields that list. Returning null twice faults the Reminders task with the new message. A list containing a null reminder faults it with the empty-entry message. A fully populated settings entry and a normal list should still produce the same LogoImageSource and the same ReminderViewModel values as now.

@@ -4,6 +4,7 @@
  * void. Construction therefore returns before any data arrives, and the Fody-woven change
  * notifications update bindings later. InitializeData runs inside the exception handler. It fills
  * the session's access level first, then starts the reminder load, then sets the logo.
+ * Missing logo settings or an unusable reminder list fail with a message that says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             {
                 await FillAccessLevelAsync();
                 // LoadData is started but not awaited here. Its task goes to NotifyTaskCompletion,
-                // so FillLogo runs while reminders are still loading.
+                // so FillLogo runs while reminders are still loading, and a failure in LoadData
+                // surfaces through NotifyTaskCompletion rather than through the exception handler.
                 Reminders = new NotifyTaskCompletion<List<ReminderViewModel>>(LoadData());
                 FillLogo();
             });
@@ -68,29 +70,54 @@
         }
 
         /// <summary>
-        /// Reads the stored settings for the logged-in municipality. If no entry exists, an
-        /// exception is thrown, and InitializeData's exception handler receives it.
+        /// Reads the stored settings for the logged-in municipality. If the storage returns no entry,
+        /// or the entry has no municipality details or no logo file name, an InvalidOperationException
+        /// naming the municipality code is thrown. Exceptions from the storage itself pass through
+        /// unchanged. In every case InitializeData's exception handler receives the exception.
         /// </summary>
         private void FillLogo()
         {
             var municipalityCode = userSettingsStorage.GetLoggedInMunicipalityCode();
             var settingsDto = userSettingsStorage.GetUserSettings(municipalityCode);
+            if (settingsDto == null)
+            {
+                throw new InvalidOperationException($"No stored settings were found for municipality '{municipalityCode}'.");
+            }
+            if (settingsDto.Municipality == null)
+            {
+                throw new InvalidOperationException($"The stored settings for municipality '{municipalityCode}' contain no municipality details.");
+            }
             var logoFileName = settingsDto.Municipality.Logo;
+            if (logoFileName == null)
+            {
+                throw new InvalidOperationException($"The stored settings for municipality '{municipalityCode}' contain no logo file name.");
+            }
             this.LogoImageSource = fileStorageService.GetTempFilePath(logoFileName);
             Application.Current.Resources["LogoBackgroundColor"] = Color.FromHex(settingsDto.Municipality.LogoBackgroundColor);
         }
 
         /// <summary>
-        /// Retries once when the first call returns no reminders. The second result is used as it
-        /// is, even if it is empty too. Each reminder's Subject becomes the view model's Message.
+        /// Retries once when the first call returns no list or no reminders. The second result is used
+        /// as it is, even if it is empty too. If it is still no list, or it contains an empty entry, an
+        /// InvalidOperationException says so. Each reminder's Subject becomes the view model's Message.
         /// </summary>
         private async Task<List<ReminderViewModel>> LoadData()
         {
             var remindersFromRepo = await repository.GetRemindersOverviewAsync();
 
-            if (remindersFromRepo.Count == 0)
+            if (remindersFromRepo == null || remindersFromRepo.Count == 0)
             {
                 remindersFromRepo = await repository.GetRemindersOverviewAsync();
+            }
+
+            if (remindersFromRepo == null)
+            {
+                throw new InvalidOperationException("The reminders overview could not be loaded: the repository returned no list.");
+            }
+
+            if (remindersFromRepo.Any(reminder => reminder == null))
+            {
+                throw new InvalidOperationException("The reminders overview could not be loaded: the repository returned an empty entry.");
             }
 
             return remindersFromRepo.Select(reminder => new ReminderViewModel { Id = reminder.Id, Message = reminder.Subject, ReminderType = reminder.ReminderType }).ToList();
